Searches on the accounts-receivable movement page share one record of what was asked. When two overlap, the first answer wipes it, and the second can fill the form with an empty company, branch and number. If the user changes company while waiting, the movement found is filed under the new one.

Each answer should keep the selection it was asked with, and the form should return to it. Answers overtaken by a newer search, or by the page being prepared again, should be ignored, including any follow-up the caller supplied. The busy indicator should stay on through the opening search and clear on an invalid date.

Both searches on this page copy the current selections into five fields, `_pidEmpresa`, `_pidSucursal`, `_pidTipoPoliza`, `_pfechas` and `_pNumero`, send an asynchronous request, and read those fields again when the answer arrives. The last thing each answer does with them is reset the ids to 0, the date to the current time and the number to an empty text. That works as long as only one request is waiting. There is one set of fields for the whole page, so nothing ties an answer to the request that produced it.

Take two number lookups through `BuscarNumero`, both for company 1, where the second leaves before the first returns. The first answer arrives with the message "41", builds a movement with `Clave` 42 and `Empresa.Id` 1, and then zeroes the fields. The second answer also says "41". It gets `Clave` 42 too, but its `Empresa.Id`, `Sucursal.Id` and `TipoPoliza.Id` are all 0 and its `Fecha` is whatever moment the first answer finished. The form now holds a movement that belongs to nobody.

`BuscarMovimientoPorNumero` has the same fault in its branch without details. If another answer has already emptied the fields, that branch writes 0 into `cboEmpresa`, `cboSucursal` and `cboTipoPoliza` and an empty text into the number box. The user loses selections they never touched, and the next search stops at a warning asking for a company.

The branch with details fails differently. After reading the movement, the answer sets `Empresa`, `Sucursal` and `TipoPoliza` from the combos as they stand at that moment. If the request goes out for company 1 and the user moves the combo to 2 before it returns, the details of company 1 end up in an entity whose `Empresa.Id` is 2. With the selection carried by the request, the entity says 1. I consider this the worst case, because the form looks perfectly normal.

The cause is shared state, so each request should own its copy. A small private class, `SeleccionBusquedaCXC`, holds the three ids, the date and the number, and the response lambda captures the instance created for its own request. Resetting the page fields can no longer alter what another request asked for, and the request parameters come from the same instance that the answer later reads.

Owning the copy is not enough, because answers can also arrive out of order. If the search for number 10 is slow and the one for 11 is fast, the older answer would still land last and replace the newer movement. So the page also remembers the most recent search in `_busquedaVigente`, and an answer whose instance is not that one returns before touching anything. I compare references instead of keeping a counter, since the object already exists and identifies the request without a second value to keep in step.

I considered holding the busy indicator on during every search and relying on it to block the user. `BuscarMovimientoPorNumero` already turns it on, yet it only guards against clicks and typing, while a search can also be started from code. `BuscarNumero` does not turn it on itself, and doing so could disturb the focus of someone who is typing. Blocking the form also does nothing for an answer that is already on its way.

I keep writing the five page fields. They belong to the class as a whole, and another part of it may read them while a request is waiting, which still has to be checked before anyone retires them. They now mirror the current search: `AbrirBusqueda` fills them and `AbandonarBusqueda` empties them with the same values as before. `CerrarBusqueda` acts only when the search being closed is still the current one, so a search started while an answer is being applied does not lose its copy.

When an answer is applied and the combos have moved since the request, the form has to agree with the entity. The branch without details already writes the selections back unconditionally, and it keeps doing so, now from its own copy. For a movement with details, and for a new number, I write them back only if one of the three ids differs. In the ordinary case nothing moved, so no combo is assigned an extra time and no change handler has a reason to run.

The number needs care because the server can replace it. When the result is a positive integer such as "15", the answer puts it in the number box, and the branch without details later restores the box from the stored number. The copy therefore has to take the new number as well, otherwise the restore would bring back the text typed before the search. The same applies to the `Clave` of a movement that was read. For an empty result, date and number now come from the copy, so typing during the wait no longer leaks into the new movement.

`BuscarNumero` accepts a callback, and at least one caller passes one. For a current search it still runs after the entity and grid are bound and before the totals. For a superseded search it does not run, because by then the form belongs to a different request and the continuation would act on the wrong movement. A dropped answer also leaves the busy indicator alone: the newer search is still waiting and its own answer clears it. The `_clave` flag likewise stays for the answer that is actually shown.

`inicializa` needs two adjustments. It starts preparing the page for a possibly different company, so any search still waiting from before is abandoned first. In the fallback, it calls `BuscarMovimientoPorNumero(true)` and turns the busy indicator off in the same breath, while that request has only just left. The form is therefore open to input exactly when a late answer is about to overwrite it. I let the search clear the indicator itself once its answer is applied.

That makes every early exit of the search responsible for the indicator. The invalid date exit currently shows its warning and returns without clearing it, whereas the same check in `BuscarNumero` does clear it. Without matching them, a bad date during opening would leave the page covered for good. One risk remains: if a request fails in transport, I do not know from here whether `AjaxResponse` is still called, so how `AjaxRequest` reports failures is worth checking now that opening depends on it.

A test should hold the answers and release them by hand. Two lookups answered in order must leave the second one's company, branch and policy type in the entity, with the first callback never run. Answered in reverse, the result must be the same. A search sent for company 1 with the combo moved to 2 must end with both entity and combo on 1. A result of "15" without details must leave "15" in the number box. During opening without a temporary movement, the indicator must be on until the search answers.

@@ -2,9 +2,11 @@
  * Loads or prepares an accounts-receivable movement for the page. It checks the company, branch,
  * policy-type and date selections, then asks the server either for a whole movement by number or
  * for the last number used by a policy type, and binds the result to ctrlAP, the form's
- * DataContext and the detail grid. While a request is in flight, the fields _pidEmpresa,
- * _pidSucursal, _pidTipoPoliza, _pfechas and _pNumero hold a snapshot of the selections, and each
- * response resets them. inicializa chains the steps: it sets the company, reloads branches, picks
+ * DataContext and the detail grid. Every search carries its own copy of the selections it was sent
+ * with, and only the most recent search may touch the form: the answer of a superseded one is
+ * dropped. The fields _pidEmpresa, _pidSucursal, _pidTipoPoliza, _pfechas and _pNumero mirror the
+ * selections of the search in flight, and are reset when it ends or is abandoned.
+ * inicializa chains the steps: it sets the company, reloads branches, picks
  * a policy type, reads a temporary movement, falls back to a search by number, and finally loads
  * special options and resets the level.
  */
@@ -26,6 +28,102 @@
 {
     public partial class MovimientoCXC : PaginaBase
     {
+        #region Seleccion de la busqueda
+        /// <summary>
+        /// The selections one search was sent with. Each search keeps its own copy, so neither
+        /// another search nor a change in the form can alter what it asked for. Numero is replaced
+        /// when the server answers with a different number.
+        /// </summary>
+        private class SeleccionBusquedaCXC
+        {
+            public int IdEmpresa { get; set; }
+            public int IdSucursal { get; set; }
+            public int IdTipoPoliza { get; set; }
+            public DateTime Fecha { get; set; }
+            public string Numero { get; set; }
+        }
+
+        // The most recent search still waiting for its answer, or null when there is none.
+        private SeleccionBusquedaCXC _busquedaVigente;
+
+        /// <summary>
+        /// Copies the current selections for a new search and makes it the current one, which
+        /// supersedes any search still waiting. The date must be validated before calling this.
+        /// </summary>
+        private SeleccionBusquedaCXC AbrirBusqueda()
+        {
+            SeleccionBusquedaCXC busqueda = new SeleccionBusquedaCXC
+            {
+                IdEmpresa = cboEmpresa.SelectedId,
+                IdSucursal = cboSucursal.SelectedId,
+                IdTipoPoliza = cboTipoPoliza.SelectedId,
+                Fecha = dfFecha.Fecha.Value,
+                Numero = txtNumero.Text
+            };
+            _busquedaVigente = busqueda;
+            _pidEmpresa = busqueda.IdEmpresa;
+            _pidSucursal = busqueda.IdSucursal;
+            _pidTipoPoliza = busqueda.IdTipoPoliza;
+            _pfechas = busqueda.Fecha;
+            _pNumero = busqueda.Numero;
+            return busqueda;
+        }
+
+        /// <summary>
+        /// Tells whether the answer of this search may still be shown in the form.
+        /// </summary>
+        private bool EsBusquedaVigente(SeleccionBusquedaCXC busqueda)
+        {
+            return _busquedaVigente == busqueda;
+        }
+
+        /// <summary>
+        /// Ends a search whose answer has been applied. If a newer search started meanwhile, its
+        /// selections are left alone.
+        /// </summary>
+        private void CerrarBusqueda(SeleccionBusquedaCXC busqueda)
+        {
+            if (EsBusquedaVigente(busqueda))
+            {
+                AbandonarBusqueda();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the search in flight, so its answer is dropped when it arrives. The date resets
+        /// to the current time rather than to a default date.
+        /// </summary>
+        private void AbandonarBusqueda()
+        {
+            _busquedaVigente = null;
+            _pidEmpresa = 0;
+            _pidSucursal = 0;
+            _pidTipoPoliza = 0;
+            _pfechas = DateTime.Now;
+            _pNumero = "";
+        }
+
+        /// <summary>
+        /// Tells whether company, branch or policy type differ from the ones the search was sent
+        /// with.
+        /// </summary>
+        private bool SeleccionCambioDesde(SeleccionBusquedaCXC busqueda)
+        {
+            return cboEmpresa.SelectedId != busqueda.IdEmpresa
+                || cboSucursal.SelectedId != busqueda.IdSucursal
+                || cboTipoPoliza.SelectedId != busqueda.IdTipoPoliza;
+        }
+
+        /// <summary>
+        /// Puts the company, branch and policy type of the search back into the combos.
+        /// </summary>
+        private void DevolverSeleccionBusqueda(SeleccionBusquedaCXC busqueda)
+        {
+            cboEmpresa.SelectedId = busqueda.IdEmpresa;
+            cboSucursal.SelectedId = busqueda.IdSucursal;
+            cboTipoPoliza.SelectedId = busqueda.IdTipoPoliza;
+        }
+        #endregion
         #region Busqueda
         /// <summary>
         /// Searches for the movement identified by company, branch, policy type, date and number.
@@ -46,6 +144,7 @@
                         if (dfFecha.Text == "01/01/1" || dfFecha.Text == "")
                         {
                             CajaAlerta.Mostrar("Fecha Invalida.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Acp_Can, (f, w) => dfFecha.Foco());
+                            busy_movimientoCXC.IsBusy = false;
                             return;
                         }
                         // On a manual search, "0" and empty are rejected. With load true they
@@ -63,13 +162,9 @@
                         {
                             txtNumero.Text = "0";
                         }
-                        // The snapshot lets the response put these values back into the controls
-                        // when the server returns a movement with no details.
-                        _pidEmpresa = cboEmpresa.SelectedId;
-                        _pidSucursal = cboSucursal.SelectedId;
-                        _pidTipoPoliza = cboTipoPoliza.SelectedId;
-                        _pfechas = dfFecha.Fecha.Value;
-                        _pNumero = txtNumero.Text;
+                        // The request and its response share this copy, so the answer is always
+                        // applied with the selections it was asked with.
+                        SeleccionBusquedaCXC busqueda = AbrirBusqueda();
 
                         // The busy indicator is set only after validation passes; the response
                         // clears it once the entity is bound.
@@ -79,47 +174,53 @@
                             // The date is sent as day-month-year with dashes, and the number is
                             // sent as an integer parsed from the text box.
                             Uri = "CuentasPorCobrar/BuscarMovimientoPorNumeroCompleto",
-                            Params = new Dictionary<string, dynamic> { { "idEmpresa", cboEmpresa.SelectedId }, 
-                                                                       { "idSucursal", cboSucursal.SelectedId }, 
-                                                                       { "idTipoPoliza", cboTipoPoliza.SelectedId }, 
-                                                                       { "fecha", _pfechas.ToString("dd-MM-yyyy") }, 
-                                                                       { "numero", int.Parse(txtNumero.Text) } },
+                            Params = new Dictionary<string, dynamic> { { "idEmpresa", busqueda.IdEmpresa },
+                                                                       { "idSucursal", busqueda.IdSucursal },
+                                                                       { "idTipoPoliza", busqueda.IdTipoPoliza },
+                                                                       { "fecha", busqueda.Fecha.ToString("dd-MM-yyyy") },
+                                                                       { "numero", int.Parse(busqueda.Numero) } },
                             AjaxResponse = (s, a) =>
                             {
+                                // A superseded search leaves the form, the flags and the busy
+                                // indicator to the search that replaced it.
+                                if (!EsBusquedaVigente(busqueda))
+                                {
+                                    return;
+                                }
                                 SuperADMINISTRADOR.UI.Core.MovimientoCXC MOBJ = new SuperADMINISTRADOR.UI.Core.MovimientoCXC();
                                 int numero = 0;
                                 // The result is read in three ways. A positive integer such as
                                 // "15" only updates the number, and MOBJ stays empty. Any other
                                 // non-empty text except "0" is deserialized as a movement, and its
                                 // Clave and Fecha are copied to the form. An empty result gives a
-                                // new movement with the form's date and number. A result of "0"
+                                // new movement with the search's date and number. A result of "0"
                                 // parses to 0 and fails the != "0" test, so MOBJ keeps its
                                 // defaults.
                                 int.TryParse(a.Result.ToString(), out numero);
                                 if (numero > 0)
                                 {
-                                    _pNumero = txtNumero.Text = numero.ToString();
+                                    busqueda.Numero = _pNumero = txtNumero.Text = numero.ToString();
                                 }
                                 else if (!string.IsNullOrEmpty(a.Result))
                                 {
                                     if (a.Result != "0")
                                     {
                                         MOBJ = (SuperADMINISTRADOR.UI.Core.MovimientoCXC)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.MovimientoCXC), a.Result);
-                                        _pNumero = txtNumero.Text = MOBJ.Clave.ToString();
+                                        busqueda.Numero = _pNumero = txtNumero.Text = MOBJ.Clave.ToString();
                                         dfFecha.Fecha = MOBJ.Fecha;
                                     }
                                 }
                                 else
                                 {
-                                    MOBJ.Fecha = dfFecha.Fecha.Value;
-                                    MOBJ.Clave = int.Parse(txtNumero.Text);
-                                }
-                                // Company, branch and policy type are always taken from the
-                                // combos, whatever the server sent, so the entity matches the
-                                // current selection.
-                                MOBJ.Empresa = new EmpresaDTO() { Id = cboEmpresa.SelectedId };
-                                MOBJ.Sucursal = new SucursalDTO() { Id = cboSucursal.SelectedId };
-                                MOBJ.TipoPoliza = new TipoPoliza() { Id = cboTipoPoliza.SelectedId };
+                                    MOBJ.Fecha = busqueda.Fecha;
+                                    MOBJ.Clave = int.Parse(busqueda.Numero);
+                                }
+                                // Company, branch and policy type are always the ones the search
+                                // was sent with, whatever the server sent or the combos show now,
+                                // so the details never end up under another company.
+                                MOBJ.Empresa = new EmpresaDTO() { Id = busqueda.IdEmpresa };
+                                MOBJ.Sucursal = new SucursalDTO() { Id = busqueda.IdSucursal };
+                                MOBJ.TipoPoliza = new TipoPoliza() { Id = busqueda.IdTipoPoliza };
                                 // The entity goes into ctrlAP first, and the DataContext and hour
                                 // are read from it, so the form shows exactly what ctrlAP holds.
                                 ctrlAP.Entidad = MOBJ;
@@ -142,16 +243,19 @@
                                     MOBJ.Id = MOBJ.MovimientosCXCDetalles[0].IdMovimientoCXC;
                                     ctrlAP.IdAnterior = MOBJ.MovimientosCXCDetalles[0].IdMovimientoCXC;
                                     ctrlAP.OcultarNuevo();
+                                    // The combos are touched only if they moved while waiting.
+                                    if (SeleccionCambioDesde(busqueda))
+                                    {
+                                        DevolverSeleccionBusqueda(busqueda);
+                                    }
                                 }
                                 else
                                 {
                                     ctrlAP.IdAnterior = 0;
                                     ctrlAP.MostrarNuevo();
-                                    cboEmpresa.SelectedId = _pidEmpresa;
-                                    cboSucursal.SelectedId = _pidSucursal;
-                                    cboTipoPoliza.SelectedId = _pidTipoPoliza;
-                                    dfFecha.Fecha = _pfechas;
-                                    txtNumero.Text = _pNumero;
+                                    DevolverSeleccionBusqueda(busqueda);
+                                    dfFecha.Fecha = busqueda.Fecha;
+                                    txtNumero.Text = busqueda.Numero;
                                     _capturaDeposito = new CapturaDepositoCXC();
                                 }
                                 // Totals are recalculated only after the grid gets the detail list
@@ -188,14 +292,8 @@
                                     gridDetalle.Habilitar = false;
                                 }
                                 Barra.ModificarBarra(false);
-                                ReiniciarNivel(cboEmpresa.SelectedId, cboSucursal.SelectedId);
-                                // The snapshot is emptied after use. The date resets to the
-                                // current time rather than to a default date.
-                                _pidEmpresa = 0;
-                                _pidSucursal = 0;
-                                _pidTipoPoliza = 0;
-                                _pfechas = DateTime.Now;
-                                _pNumero = "";
+                                ReiniciarNivel(busqueda.IdEmpresa, busqueda.IdSucursal);
+                                CerrarBusqueda(busqueda);
                             }
                         }.Request();
                         return;
@@ -218,7 +316,8 @@
         /// Asks the server for the last number used by the selected policy type on the chosen date,
         /// and prepares a new movement with the next number and an empty detail list. The optional
         /// callback runs after the entity and grid are bound and before totals are recalculated.
-        /// Validation failures warn, focus the missing control and clear busy.
+        /// Validation failures warn, focus the missing control and clear busy. When a newer search
+        /// supersedes this one, its answer is dropped and the callback does not run.
         /// </summary>
         private void BuscarNumero(EventHandler callback = null, bool ultimo = false)
         {
@@ -235,39 +334,36 @@
                             return;
                         }
 
-                        _pidEmpresa = cboEmpresa.SelectedId;
-                        _pidSucursal = cboSucursal.SelectedId;
-                        _pidTipoPoliza = cboTipoPoliza.SelectedId;
-                        // The snapshot date is updated only when the date picker holds a value, so
-                        // _pfechas otherwise keeps its earlier value.
-                        if (dfFecha.Fecha.HasValue)
-                        {
-                            _pfechas = dfFecha.Fecha.Value;
-                        }
-                        _pNumero = txtNumero.Text;
+                        SeleccionBusquedaCXC busqueda = AbrirBusqueda();
 
                         new AjaxRequest
                         {
                             Uri = "CuentasPorCobrar/BuscarNumeroPorTipoPoliza",
-                            Params = new Dictionary<string, dynamic> { { "idEmpresa", cboEmpresa.SelectedId }, 
-                                                                       { "idSucursal", cboSucursal.SelectedId }, 
-                                                                       { "idTipoPoliza", cboTipoPoliza.SelectedId }, 
-                                                                       { "fecha", dfFecha.Fecha.Value.ToString("dd-MM-yyyy") } },
+                            Params = new Dictionary<string, dynamic> { { "idEmpresa", busqueda.IdEmpresa },
+                                                                       { "idSucursal", busqueda.IdSucursal },
+                                                                       { "idTipoPoliza", busqueda.IdTipoPoliza },
+                                                                       { "fecha", busqueda.Fecha.ToString("dd-MM-yyyy") } },
                             AjaxResponse = (s, a) =>
                             {
+                                // The callback is skipped too: it would act on a form that now
+                                // belongs to another search.
+                                if (!EsBusquedaVigente(busqueda))
+                                {
+                                    return;
+                                }
                                 SuperADMINISTRADOR.UI.Core.MovimientoCXC MOBJ = new SuperADMINISTRADOR.UI.Core.MovimientoCXC();
                                 // The ServerResult message must be integer text, because int.Parse
                                 // throws on anything else. For example, a message of "41" gives
                                 // Clave 42.
                                 ServerResult SR = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                                 MOBJ.Clave = int.Parse(SR.message) + 1;
-                                // The response uses the snapshot taken before the request, not the
+                                // The response uses the copy taken before the request, not the
                                 // combos, so changes made while waiting do not leak into the new
                                 // movement.
-                                MOBJ.Empresa.Id = _pidEmpresa;
-                                MOBJ.Sucursal.Id = _pidSucursal;
-                                MOBJ.TipoPoliza.Id = _pidTipoPoliza;
-                                MOBJ.Fecha = _pfechas;
+                                MOBJ.Empresa.Id = busqueda.IdEmpresa;
+                                MOBJ.Sucursal.Id = busqueda.IdSucursal;
+                                MOBJ.TipoPoliza.Id = busqueda.IdTipoPoliza;
+                                MOBJ.Fecha = busqueda.Fecha;
                                 MOBJ.MovimientosCXCDetalles = new ListaMovimientoCXCDetalle();
                                 ctrlAP.Entidad = MOBJ;
                                 // IdAnterior is updated only when the new entity carries a
@@ -285,11 +381,14 @@
                                     gridDetalle.IniciarEdicion(1);
                                     _clave = false;
                                 }
-                                _pidEmpresa = 0;
-                                _pidSucursal = 0;
-                                _pidTipoPoliza = 0;
-                                _pfechas = DateTime.Now;
-                                _pNumero = "";
+                                // The combos are touched only if they moved while waiting.
+                                if (SeleccionCambioDesde(busqueda))
+                                {
+                                    DevolverSeleccionBusqueda(busqueda);
+                                }
+                                // The search is closed before the callback, which may start
+                                // another one.
+                                CerrarBusqueda(busqueda);
                                 busy_movimientoCXC.IsBusy = false;
                                 // The callback is invoked with a null sender and empty EventArgs.
                                 if (callback != null) callback(null, new EventArgs());
@@ -319,6 +418,9 @@
         private void inicializa(int Empresa, int Sucursal, DateTime Fecha)
         {
             busy_movimientoCXC.IsBusy = true;
+            // A search still waiting belongs to the page as it was before, so its answer must not
+            // reach the form being prepared now.
+            AbandonarBusqueda();
             cboEmpresa.SelectedId = Empresa;
             // The current movement gets a company object when it has none, holding the
             // just-selected id.
@@ -366,8 +468,9 @@
                         if (!(bool)si)
                         {
                             BuscarMovimientoPorNumero(true);
+                            // The search has only been sent at this point. It clears the busy
+                            // indicator itself, when its answer is applied or validation fails.
                             ChecarMostrarComprobantes();
-                            busy_movimientoCXC.IsBusy = false;
                             CalcularTotales();
                         }
                         else
